On the date tabs of the VoChoice form, a missing start or end date, or one on the wrong side of the other, is filled in from the day count. That date is worked out in plain calendar days, even for payment types where parameter 103 keeps holidays out of the count. With a holiday in the range, the form then shows dates that cover fewer countable days than the user entered. For those types the filled-in date should allow for holidays, in both directions, so that dates and day count agree. Other types should get the dates they get today.

Three handlers derive one date from the other and the day count: the start-date handler, the end-date handler and nud_Validated. Going forward they all use _b.AddDays(iDays - 1), and going backward they all use _e.AddDays((iDays - 1) * -1). Both expressions give an inclusive calendar range and take no account of the payment type. For a type where parameter 103 applies, holidays are not supposed to count, so any holiday inside the derived range leaves it short.

The mismatch matters because the day count does not stay fixed afterwards. The comment in the start-date handler says that with a valid range the day count follows the dates instead. That recount probably takes holidays off when parameter 103 applies, so a later visit to a date field would replace the user's count with a smaller one. The cause is the derived date and not the recount, so the derivation is what I need to correct.

Take a start on the 10th, a count of 5 and a holiday on the 12th, with parameter 103 in force. The present lines give an end on the 14th, and that range holds only four countable days. The new lines begin with the same 14th, meet the holiday on the 12th and move the end to the 15th, which gives five. Backward, an end on the 20th with 5 days and a holiday on the 18th gives a start on the 16th today and on the 15th afterwards.

The same arithmetic stands in six branches, so I put the holiday rule in one private method, getRangeEdge, and let each branch call it with a step of 1 or -1. Repeating the loop in every branch would make it easy for the two directions to drift apart. I also considered the schedule-based GetCountDaysPeriod call, but it takes a board schedule and a day kind. IsHolidayDate with the table from GetHoliday answers the narrower question of whether a given date is a holiday, and the recount probably relies on the same pair.

The loop has to re-read the edge on every pass, because a range extended over one holiday can run into another. If the 15th in the first example is also a holiday, the end moves on to the 16th. Each pass moves dt1 by one step, while the edge moves by at most one step in the same direction, so the loop stops at the first point where enough ordinary days have been covered. Holidays are looked up once per call, before the loop starts.

The local GetParamAsBool takes a start date, because the answer can depend on when the range begins. Going forward, the anchor is that start. Going backward, the start is not known yet, so I pass the plain calendar start. Skipping holidays could in theory carry the start past a date where the answer changes, but I accept that rare case over solving for the start repeatedly.

Two situations deliberately keep their present result. Without an active type there is no parameter to ask, so the method returns the calendar date. A count of zero or less is still reset to 1 with both dates on the same day: no usable count was entered, so the form has nothing to preserve. A DBNull CODE is read as 0 before the parameter lookup. The form is opened elsewhere through its parameterless constructor, and nothing about that changes.

Tests should cover both directions with no holiday, with one holiday inside the range, and with a second holiday on the first extended day, all with parameter 103 on. The same inputs with the parameter off should give the plain calendar dates. It is also worth checking a reversed range in each date handler, and a day count entered while only one date is filled, since those cases reach the calculation through different branches.

@@ -276,6 +276,39 @@
         }
 
         /// <summary>
+        /// Returns the other end of an inclusive range of iDays days that begins at anchor. A step
+        /// of 1 looks for the end date and -1 for the start date. When parameter 103 applies to the
+        /// active type, each holiday in the range moves the result one day further.
+        /// </summary>
+        private DateTime getRangeEdge(DateTime anchor, int iDays, int step)
+        {
+            DateTime edge = anchor.AddDays((iDays - 1) * step);
+
+            VOSRow vRow = getActiveVo();
+            if (vRow == null)
+            {
+                return edge;
+            }
+
+            VOSDataTable dtVo = vRow.Table as VOSDataTable;
+            int val = vRow[dtVo.CODEColumn.ColumnName] == System.DBNull.Value ? 0 : vRow.CODE;
+            // The parameter is checked by the start date, which is the plain edge when going back.
+            if (!GetParamAsBool(val, 103, step > 0 ? anchor : edge))
+            {
+                return edge;
+            }
+
+            DataTable dt = GetHoliday();
+            // The edge is read again on every pass, so holidays in the added days count as well.
+            for (DateTime dt1 = anchor; dt1 != edge.AddDays(step); dt1 = dt1.AddDays(step))
+            {
+                if (IsHolidayDate(dt1, dt))
+                    edge = edge.AddDays(step);
+            }
+            return edge;
+        }
+
+        /// <summary>
         /// Runs after a start date on tab 4 or 7 passes validation. It corrects the start through
         /// validDate, then fixes the end date or the day count so the two agree. On tab 4 it also
         /// refreshes the percent for the start date, and it ends by recalculating with false.
@@ -334,9 +367,9 @@
             if (_e != dttemp && dttemp != DateTime.MinValue)
                 umedEnd.Text = (_e = dttemp).ToShortDateString();
 
-            // With no end date, the end is set to start plus days minus one. For example, a start
-            // on the 10th with 5 days gives an end on the 14th; a count of 0 is reset to 1 and the
-            // end equals the start.
+            // With no end date, the end is set so that the range holds the day count. For example,
+            // a start on the 10th with 5 days gives an end on the 14th, or on the 15th when one
+            // holiday has to be skipped; a count of 0 is reset to 1 and the end equals the start.
             if (_e == DateTime.MinValue)
             {
                 if (iDays <= 0)
@@ -348,7 +381,7 @@
                 }
                 else
                 {
-                    _e = _b.AddDays(iDays - 1);
+                    _e = getRangeEdge(_b, iDays, 1);
                 }
 
                 umedEnd.Text = _e.ToShortDateString();
@@ -365,7 +398,7 @@
                 }
                 else
                 {
-                    _e = _b.AddDays(iDays - 1);
+                    _e = getRangeEdge(_b, iDays, 1);
                 }
 
                 umedEnd.Text = _e.ToShortDateString();
@@ -490,8 +523,9 @@
                 }
                 else
                 {
-                    // For example, an end on the 20th with 5 days gives a start on the 16th.
-                    _b = _e.AddDays((iDays - 1) * -1);
+                    // For example, an end on the 20th with 5 days gives a start on the 16th, or on
+                    // the 15th when one holiday has to be skipped.
+                    _b = getRangeEdge(_e, iDays, -1);
                 }
 
                 umedBeg.Text = _b.ToShortDateString();
@@ -509,7 +543,7 @@
                 }
                 else
                 {
-                    _b = _e.AddDays((iDays - 1) * -1);
+                    _b = getRangeEdge(_e, iDays, -1);
                 }
 
                 umedBeg.Text = _b.ToShortDateString();
@@ -699,7 +733,7 @@
                             }
                             else
                             {
-                                _b = _e.AddDays((iDays - 1) * -1);
+                                _b = getRangeEdge(_e, iDays, -1);
                             }
 
                             miEdDatBeg.Text = _b.ToShortDateString();
@@ -714,7 +748,7 @@
                             }
                             else
                             {
-                                _e = _b.AddDays(iDays - 1);
+                                _e = getRangeEdge(_b, iDays, 1);
                             }
 
                             miEdDatEnd.Text = _e.ToShortDateString();
